When the parser finds an end keyword with no start keyword to link it to, or a property value with no earlier keyword allowed to carry it, the match silently disappears. The document's author sees a shorter result and has no clue which tag was misplaced. After a parse, a caller should be able to ask the parser which end keywords and property values it found but could not attach, in document order, with their text and positions. A match that some other rule does attach must not be reported. Parse results and the XML output must stay as they are.

The parser works out relationships from positions alone, so a tag in the wrong place in a document is an ordinary mistake, not an exotic one. Two steps can end with nothing to show for a match. In ProcessEndKeywordInformation, the end keyword is built first and then attached only inside two nested blocks. In ProcessPropertyInformation, the property is built first and then assigned only when assignableKws is not empty. Neither check has an else branch, so a match that fails it is dropped when the method returns.

For end keywords, the outer condition needs _startKeywords to contain the rule's lookupKey. If no start keyword of that rule was found, the whole block is skipped and endKw goes out of scope. If the block is entered, the link is still made only once a closest start has been chosen. For properties, the comment already admits the outcome: a match with no earlier allowed keyword is not assigned anywhere. The code knows the answer at exactly these points and throws it away.

Take a document where [SPEC:S1] sits at 12 to 21 and the rule's primary keyword never matches. Today ContainsKey(lookupKey) is false, no TcLink is made, and nothing records that the token existed. With the new lines, linked stays false and RecordPlacement stores an entry with kind EndKeyword, the text [SPEC:S1], position 12 and end position 21. The caller can then show the author the exact place to fix.

A property behaves the same way. Suppose [PRIO:High] sits at 5 to 16, before every keyword it may belong to, under a rule whose DatabaseName is Priority. Today assignableKws is empty, the if is not entered, and the tcProp just built is discarded. Afterwards the same call leaves an entry with kind Property, PropertyName Priority, and positions 5 and 16. No keyword gains a property it did not have before.

The obvious simple version adds an entry whenever one of these checks fails. That would be wrong, because placement is decided per rule while the author thinks per tag. Two rules can share a secondary keyword and differ in the primary. The lookupKey differs between them, so the same token can fail under one rule and be linked under the other. Reporting that token would be a false alarm, and a list with false alarms soon gets ignored.

So I track both outcomes. When a match is placed, its key goes into _placedMatchKeys and any earlier entry under that key is removed. When it is not placed, it is stored only if that key is neither placed nor already stored. With [SPEC:S1] at 12 to 21 failing under the first rule and linked under the second, the key EndKeyword|12|21| is stored and then removed, so the list ends empty. With the rules in the other order, the placed key blocks the later failure. Rule order therefore does not affect the answer, and two failing rules give one entry instead of two.

The key is made of the kind, both positions and the property name. For end keywords the name is null, which String.Join writes as nothing, so any rule that links the token settles it. For properties I keep the name in. One token can feed two database properties with different allowed keywords, and if only one of them finds a home then the other value really is lost. Treating that as placed would hide the very thing the list is for.

Positions are good enough as identity because both parsers supply them consistently within a parse. WordIDParser passes the range's start and end, and ExcelIDParser passes the cell index for both values. That means Position in the result is whatever unit the parser itself uses, and the documentation on the class says so, since a caller turning it into a message has to know which parser it came from.

I considered throwing, or putting the leftovers into the returned keywords. Throwing would turn a document that parses today into a failure. Adding leftovers to the primary keywords would change what every consumer of the output receives, and the XML is probably read by something that expects its present shape. A separate read-only property on the base class avoids both. Whoever does not ask for it sees no difference.

IParser is the interface the class implements, and I leave it alone, because adding a member there would oblige every implementation to follow. The cost is that code holding only an IParser has to use the IDParserBase type to reach UnplacedMatches. That seems a fair price for now, and the interface can grow later if the property proves useful.

The getter sorts by Position and then EndPosition and hands back a read-only copy. Entries come from two stages and several rules, so without sorting the order would follow the configuration instead of the document. Sorting on read also means no closing step is needed in initAndProcessParser. Returning a copy keeps a caller from disturbing the parser's own record, and a list taken after one parse does not change when the next one starts.

Both collections are cleared at the top of initAndProcessParser, before doInit. Otherwise a reused parser would mix reports, and worse, a key placed in the previous document could suppress a real problem at the same position in the new one. Clearing before doInit also means that a failed initialisation does not leave the last document's report looking current. I do not touch the other collections there, since their lifetime is a separate question.

There are limits worth stating. An end keyword that was matched and linked counts as placed, whatever its ID looks like, and a start keyword that never receives an end keyword is not a leftover in this sense: it is a match that did become part of the result. An end keyword whose text another rule also treats as a start keyword is still reported when nothing links it, because the missing link is what the author needs to hear about. I also keep the linking and assignment code itself unchanged, with the property condition merely held in a local variable.

A test can use a small subclass that feeds fixed tokens and positions. It should pin an end keyword without any start, a property ahead of every allowed keyword, and a fully linked document giving an empty list. It should run the shared secondary keyword case with the rules in both orders, check that two failing rules yield one entry, and check that one token feeding two property names reports only the name that failed. A second parse of a clean document should come back with an empty list, and the returned primary keywords should match what they are today in every case.

@@ -8,6 +8,47 @@
 
 namespace Teamcenter.Client.TcReq_IDToIDParser 
 {
+    /// <summary>
+    /// Says what an unplaced match was found as.
+    /// </summary>
+    public enum UnplacedMatchKind
+    {
+        /// <summary>
+        /// An end keyword that no rule could link to a start keyword.
+        /// </summary>
+        EndKeyword,
+        /// <summary>
+        /// A property value with no earlier keyword that is allowed to carry it.
+        /// </summary>
+        Property
+    }
+
+    /// <summary>
+    /// A match that was found in the document but could not be attached to any keyword, and is
+    /// therefore missing from the parser output. Positions are in the unit of the parser that
+    /// found the match.
+    /// </summary>
+    public class UnplacedMatch
+    {
+        internal UnplacedMatch(UnplacedMatchKind kind, String propertyName, String parsedToken, int position, int endPosition)
+        {
+            Kind = kind;
+            PropertyName = propertyName;
+            ParsedToken = parsedToken;
+            Position = position;
+            EndPosition = endPosition;
+        }
+
+        public UnplacedMatchKind Kind { get; private set; }
+        /// <summary>
+        /// Database name of the property, or null for an end keyword.
+        /// </summary>
+        public String PropertyName { get; private set; }
+        public String ParsedToken { get; private set; }
+        public int Position { get; private set; }
+        public int EndPosition { get; private set; }
+    }
+
     /// <summary>
     /// Shared parsing pipeline. Subclasses supply the document text and positions, and this class
     /// links, counts and assigns properties using only those positions.
@@ -37,6 +78,30 @@
         /// configuration information read from the config file.
         /// </summary>
         protected TcParserConfigHandler _configHandler;
+        /// <summary>
+        /// Matches that no rule has placed so far, by match key.
+        /// </summary>
+        private Dictionary<String, UnplacedMatch> _unplacedMatches = new Dictionary<String, UnplacedMatch>();
+        /// <summary>
+        /// Keys of the matches that at least one rule has placed.
+        /// </summary>
+        private HashSet<String> _placedMatchKeys = new HashSet<String>();
+
+        /// <summary>
+        /// End keywords and property values that the last parse found but could not attach to any
+        /// keyword, in document order. Empty when everything was placed.
+        /// </summary>
+        public IList<UnplacedMatch> UnplacedMatches
+        {
+            get
+            {
+                return _unplacedMatches.Values
+                    .OrderBy(m => m.Position)
+                    .ThenBy(m => m.EndPosition)
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
 
 
         /// <summary>
@@ -88,6 +153,9 @@
         /// </summary>
         private void initAndProcessParser(object doc)
         {
+            // Positions mean nothing across documents, so each parse starts a fresh record.
+            _unplacedMatches.Clear();
+            _placedMatchKeys.Clear();
             doInit();
             foreach (ParserRuleElement ruleElement in (ConfigurationElementCollection)_configHandler.ParserRules)
             {
@@ -191,6 +259,33 @@
         }
 
         /// <summary>
+        /// Records whether a rule could attach a match. Several rules can find the same match, and
+        /// it stays unplaced only if none of them attaches it, whatever order they run in.
+        /// </summary>
+        /// <param name="placed">whether the current rule attached the match.</param>
+        /// <param name="kind">what the match was found as.</param>
+        /// <param name="propertyName">database name of the property, null for an end keyword.</param>
+        /// <param name="parsedToken">the parsed token in the document.</param>
+        /// <param name="position">position in the document.</param>
+        /// <param name="endPosition">end position in the document.</param>
+        private void RecordPlacement(bool placed, UnplacedMatchKind kind, String propertyName, String parsedToken, int position, int endPosition)
+        {
+            // The property name is part of the key, because one token can feed several properties
+            // and each of them can be lost on its own.
+            String matchKey = String.Join("|", new String[] { kind.ToString(), position.ToString(), endPosition.ToString(), propertyName });
+
+            if (placed)
+            {
+                _placedMatchKeys.Add(matchKey);
+                _unplacedMatches.Remove(matchKey);
+            }
+            else if (!_placedMatchKeys.Contains(matchKey) && !_unplacedMatches.ContainsKey(matchKey))
+            {
+                _unplacedMatches.Add(matchKey, new UnplacedMatch(kind, propertyName, parsedToken, position, endPosition));
+            }
+        }
+
+        /// <summary>
         /// Calculates and builds Start Keyword with linked end keywords for primary keyword list.
         /// </summary>
         /// <param name="ruleElement">configured ParserRuleElement parameter loaded from config.</param>
@@ -248,6 +343,8 @@
             endKw.KeywordType = ruleElement.SecondaryKeywordType;
             endKw.ParsedToken = parsedToken;
             endKw.KeywordExpression = ruleElement.SecondaryKeyword;
+
+            bool linked = false;
 
             //Now we need to find the closest start keyword to the end keyword we just parsed and link them
             if (_startKeywords != null && _startKeywords.Count > 0 && _startKeywords.ContainsKey(lookupKey) == true)
@@ -271,8 +368,12 @@
                     // nothing to remove, so several end keywords can attach to one start.
                     skKw.ChildList.RemoveAll(x => x.LinkEndKeyword.TcObjectId.Equals(String.Empty));
                     skKw.ChildList.Add(tcLink);
-                }
-            }
+                    linked = true;
+                }
+            }
+
+            // Another rule with the same secondary keyword may still link this match.
+            RecordPlacement(linked, UnplacedMatchKind.EndKeyword, null, parsedToken, position, endPosition);
         }
 
         
@@ -305,8 +406,11 @@
                 }
             }
             
-            // A property match with no earlier allowed keyword is not assigned anywhere.
-            if (assignableKws.Count() > 0)
+            // A property match with no earlier allowed keyword is not assigned anywhere, only
+            // recorded as unplaced.
+            bool assigned = assignableKws.Count() > 0;
+            RecordPlacement(assigned, UnplacedMatchKind.Property, propAssignmentRule.DatabaseName, parsedToken, position, endPostion);
+            if (assigned)
             {
                 long closestPos = assignableKws.Max(p => p.Position);
                 foreach (ITcKeyword kw in _allParsedKeywords.Where(k=>k.Position.Equals(closestPos)))
